The HUD strip is drawn into its texture once, after which the object switches itself off for good. If the child text, its layout or the background colour changes later, the material keeps showing the old picture, and switching the object back on does not draw it again. Other scripts should be able to call a public Redraw() at any time, even every frame, and get a fresh picture, after which the object goes off again. Every drawing, the first included, should use the text positions and BackgroundColor as they stand when it happens.

The component is built as a one-shot. LateUpdate renders only while rendered is false and frameDelay has reached 0, then sets rendered to true, and the next Update switches the object off. Nothing in these lines ever sets rendered back to false, so the texture is frozen at whatever the text looked like on that second LateUpdate.

Switching the object back on from outside does not help. With rendered still true, the first Update after reactivation goes straight into the branch that calls SetActive(false), and the condition in LateUpdate would refuse to render anyway. A script that updates the digits therefore has no route to a new picture short of building the object again.

There is a second half to the problem. Start measures the child TextMesh positions and copies BackgroundColor into the camera, and Start runs only once in a component's life. If I only reset the flag, a second render would show the new text through a camera fitted to the old layout, against the old colour. So the measuring has to move to the moment of drawing, not merely be repeated somewhere.

I put the measuring loop into a private FitCamera and call it from LateUpdate immediately before Render. Start keeps the settings that never vary, such as the depth, the clear flags and the target texture. The loop itself keeps its rule: the largest positive local y, or 0 when nothing sits above the origin. This does shift the first drawing slightly, because a child moved or a colour set between Start and the second LateUpdate now counts where it was ignored before. That is what the task asks for, and it makes the first pass and later passes behave alike.

Take children at local y 3 and 7. Today Start computes an orthographic size of 7 and the single render uses it. If the upper child later moves to 12, the camera stays at 7, and nothing is drawn anyway. With the new lines the first pass still gives 7, and a Redraw after the move gives a second pass with 12. If both children sit at negative y, the size is 0 before and after; I leave that alone, since it is a question about layout and not about redrawing.

The obvious alternative is an OnEnable that resets the flag, so that activating the object means drawing it. I prefer an explicit method for two reasons. A caller may want a new picture while the object is still active, between the render and the switch-off, and OnEnable would not fire then. It would also change what a plain SetActive(true) does for any script that probably already uses it. A component that stays on and renders every frame is the other option, but that gives up the point of drawing into a texture once.

Redraw must not simply reset the countdown on every call. If a script calls it in each Update, a blind reset would put frameDelay back to 1, LateUpdate would lower it to 0 without drawing, and the following frame would do the same again, so the picture would never appear. Hence I restart the countdown only when rendered is true. With calls in every frame, the first LateUpdate lowers the count from 1 to 0, the second draws, and the next call begins a new pass, so the strip refreshes on alternate frames.

The price is that a request made while a pass is pending joins that pass. Since FitCamera and Render run in LateUpdate, positions and colours set during that frame's Update are still picked up. A text component that needs an Update of its own before its mesh changes could miss the joined pass by a frame; whether the text scripts here work that way still has to be checked. If they do, the caller can ask again once the change is through.

The starting delay is now needed in two places, the field initialiser and Redraw, so I give it a name, RenderDelay, with the value 1 it has today. Restarting from it matters: after a render the counter drops below 0, and without the reset a reactivated object could draw on its very first LateUpdate, with no full frame for the text to settle.

The order of calls holds up in the awkward cases. An object that has never been active has rendered false and frameDelay at 1, so Redraw only activates it, and Start creates the camera before any LateUpdate needs it. If Redraw arrives after the render but before the switch-off, rendered is false by the time Update checks it, so the object stays on and draws again. If a parent is inactive, the object is marked active and its pass waits until the parent comes on.

A play mode test should pin down a few things: the first drawing still happens on the second LateUpdate and the object is then off; after moving a child and calling Redraw, the camera's orthographicSize follows the new height and the object goes off again; a changed BackgroundColor reaches the camera on the next pass; and calling Redraw in every frame still produces drawings. The header and field comments describe a single render from a camera sized in Start, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Draws this object's child text once into a 64 by 512 texture shown through targetMaterial, then
- * switches the object off. Awake builds the texture, Start sizes a disabled orthographic camera
- * from the child text, and LateUpdate renders it one time after a frame's delay.
+ * Draws this object's child text into a 64 by 512 texture shown through targetMaterial, then
+ * switches the object off. Awake builds the texture, Start adds a disabled orthographic camera, and
+ * LateUpdate fits it to the child text and renders it one time after a frame's delay. Redraw
+ * switches the object on again for another such pass.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
     bool rendered = false;
     RenderTexture DigitTexture;
     /// <summary>
-    /// Counted down in each LateUpdate. The first call only drops it from 1 to 0, so Render happens
-    /// on the second LateUpdate.
+    /// LateUpdate calls to let pass before each render, so that the text has a full frame to settle.
     /// </summary>
-    int frameDelay = 1;
+    const int RenderDelay = 1;
+    /// <summary>
+    /// Counted down from RenderDelay in each LateUpdate. The first call only drops it from 1 to 0, so
+    /// Render happens on the second LateUpdate of a pass.
+    /// </summary>
+    int frameDelay = RenderDelay;
     public Material targetMaterial;
 
 
@@ -34,6 +39,38 @@
 
     void Start()
     {
+        orthoCamera = gameObject.AddComponent<Camera>();
+        orthoCamera.depth = 0;
+        orthoCamera.clearFlags = CameraClearFlags.SolidColor;
+        orthoCamera.orthographic = true;
+        orthoCamera.targetTexture = DigitTexture;
+        // 64 / 512 gives an aspect of 0.125, matching the texture.
+        orthoCamera.aspect = (float)DigitTexture.width / (float)DigitTexture.height;
+        // Disabled so it draws only when LateUpdate calls Render.
+        orthoCamera.enabled = false;
+
+    }
+
+    /// <summary>
+    /// Draws the child text into the texture again, then lets the object switch itself off as usual.
+    /// A call made while a pass is still pending joins that pass.
+    /// </summary>
+    public void Redraw()
+    {
+        // Restarting a pending countdown would let a call in every frame put off the render forever.
+        if (rendered)
+        {
+            rendered = false;
+            frameDelay = RenderDelay;
+        }
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the camera's size and background from the child text and BackgroundColor as they are now.
+    /// </summary>
+    void FitCamera()
+    {
         // The orthographic size is the largest positive local y of any child TextMesh, or 0 if
         // none sits above the origin.
         float OrthoSize = 0;
@@ -47,19 +84,8 @@
             }
         }
 
-
-        orthoCamera = gameObject.AddComponent<Camera>();
-        orthoCamera.depth = 0;
-        orthoCamera.clearFlags = CameraClearFlags.SolidColor;
+        orthoCamera.orthographicSize = OrthoSize;
         orthoCamera.backgroundColor = BackgroundColor;
-        orthoCamera.orthographicSize = OrthoSize;
-        orthoCamera.orthographic = true;
-        orthoCamera.targetTexture = DigitTexture;
-        // 64 / 512 gives an aspect of 0.125, matching the texture.
-        orthoCamera.aspect = (float)DigitTexture.width / (float)DigitTexture.height;
-        // Disabled so it draws only when LateUpdate calls Render.
-        orthoCamera.enabled = false;
-
     }
 
     void Update()
@@ -83,7 +109,7 @@
         // disable this screen once it has been rendered
         if (rendered)
         {
-            // Runs on the Update after the render frame.
+            // Runs on the Update after the render frame, unless Redraw asked for another pass by then.
             gameObject.SetActive(false);
         }
     }
@@ -92,6 +118,7 @@
     {    
         if (!rendered && frameDelay <= 0)
         {
+            FitCamera();
             orthoCamera.Render();
             rendered = true;
         }
